Validating a standalone time clock whose model needs both an identifier and a network address queries the database twice, once for each kind of duplicate, even when nothing clashes. That is the normal outcome, so nearly every validation of such a clock pays for a second round trip that finds nothing. ValidateFields should settle the no-duplicates case for these clocks with a single query. The errors it reports, their order and its return value must stay as they are, including when the identifier, the address or both are duplicated. An extra query when a duplicate does exist is acceptable.

ValidateFields first runs the base check, then adds an Empty error for each required value that is missing, and then looks for other clocks that clash with this one. The clash part is where the time goes. If the model requires an identifier, one Session.Any call looks for a clock of the same Model on USBCable with the same Identifier. If the model requires an address, another Session.Any call looks for the same PCInterface and NetworkAddress, with NetworkPort as well when the port is required. A clock that needs both therefore waits for two queries one after the other.

The cost falls on the wrong case. A clash is the exception, and a valid clock is what validation sees most of the time, yet a valid clock always pays the full price because neither query can stop the other from running. Next to a database round trip, the rest of the method is property reads and calls on modelInfo, so the number of queries is what matters here.

The two questions can be put as one: is there any other clock that clashes on the identifier or on the address? If the answer is no, both individual answers are no, and the method can return straight away. If the answer is yes, I still have to know which field to blame, so the two existing queries run as they do today. I use the combined query only when both values are required. With one requirement there is already just one query, and with none there is no query, so a check in front would only add work.

Take a network clock with Identifier A1, NetworkAddress clock1 and NetworkPort 5000, on a model that requires all three, with no other clock matching. Today the identifier query returns false, the address query returns false, and the method returns true after two queries. With the combined question there is one query, it returns false, and the method returns true because KnownValidationErrors is empty.

Now suppose another network clock already uses clock1 and 5000. Today two queries run and one Duplicated error lands on NetworkAddress. Afterwards the combined query returns true, the identifier query returns false, the address query returns true, and the same single error is added. That is three queries instead of two. I accept that, because it only happens when validation is about to fail and somebody has to correct the clock anyway.

An alternative is to fetch the matching clocks in one go and compare their fields in memory. That would avoid the third query, but it moves the string comparison from the database into C#, and the two may disagree about letter case or trailing spaces depending on the collation. A clock that counts as a duplicate today could then pass. Keeping every comparison inside Session.Any avoids that. Skipping the duplicate checks once an Empty error exists would also save queries, but it could hide a Duplicated error that is reported now, so I leave that alone.

The combined condition has to repeat the existing ones exactly. The identifier side keeps its restriction to USBCable, even though the clock being validated may be on the network, because loosening it would change which clocks are rejected. The address side needs two forms, one with the port and one without. If I left the port out altogether, two clocks that share an address on different ports would trigger a hit every time, and a perfectly valid clock would end up with three queries. The exclusion by ID applies to both sides, so a saved clock never clashes with itself.

The early return must not swallow errors already found. If Identifier is empty on such a clock, the Empty error is in KnownValidationErrors before the combined query runs, so returning the result of the count comparison still gives false. The order of errors does not move either: the Empty ones come first, then Duplicated on Identifier, then Duplicated on NetworkAddress.

Since the new condition needs the same requirement answers as the later checks, I ask modelInfo for them once, after the base check has passed, and reuse them. The port answer is only asked for when an address is required, which is how the present condition short-circuits. A model that requires a port without an address therefore still gets no address check. The comment at the top of the file should mention the single query, because the extra step is otherwise puzzling.

One thing to check is that Session.Any translates a condition containing an or, since the present calls only join terms with and; it probably does. Tests should cover a clock that needs both values with no clash, a clash on the identifier only, on the address only, and on both, comparing the errors and their order. A case with the same address on a different port should pass, and where the test setup can count queries, the clean case should show one.

@@ -4,7 +4,8 @@
  * cached Device, so the next access rebuilds it from current values. Fix switches off
  * service-import options the interface cannot use. ValidateFields checks required fields and
  * uniqueness against other clocks in the same Session. Both are guided by what the model's
- * ModelInfo requires for the chosen PCInterface.
+ * ModelInfo requires for the chosen PCInterface. When no other clock clashes, uniqueness takes
+ * at most one query.
  */
 using System;
 using System.ComponentModel;
@@ -150,11 +151,25 @@
 
             if (!base.ValidateFields()) return false;
 
-            if (modelInfo.RequiresIdentifier(PCInterface) && Identifier.IsEmptyOrNull()) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Empty, Property: "Identifier");
+            // Asked once and shared by the checks below. The port only matters together with an
+            // address, so requiresNetworkPort is false when no address is needed.
+            var requiresIdentifier = modelInfo.RequiresIdentifier(PCInterface);
+            var requiresNetworkAddress = modelInfo.RequiresNetworkAddress(PCInterface);
+            var requiresNetworkPort = requiresNetworkAddress && modelInfo.RequiresNetworkPort(PCInterface);
+
+            if (requiresIdentifier && Identifier.IsEmptyOrNull()) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Empty, Property: "Identifier");
             if (modelInfo.RequiresPassword(PCInterface) && Password.IsEmptyOrNull()) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Empty, Property: "Password");
-            if (modelInfo.RequiresNetworkAddress(PCInterface) && NetworkAddress.IsEmptyOrNull()) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Empty, Property: "NetworkAddress");
-
-            if (modelInfo.RequiresIdentifier(PCInterface))
+            if (requiresNetworkAddress && NetworkAddress.IsEmptyOrNull()) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Empty, Property: "NetworkAddress");
+
+            // A clock that needs both an identifier and an address has two kinds of duplicate to
+            // rule out. One query covers both, and without a hit there is nothing left to check.
+            // After a hit, the separate queries below find out which property is duplicated.
+            if (requiresIdentifier && requiresNetworkAddress && !HasIdentifierOrAddressClash(requiresNetworkPort))
+            {
+                return KnownValidationErrors.Count == 0;
+            }
+
+            if (requiresIdentifier)
             {
                 // Excludes this record by ID and looks for another clock of the same Model on
                 // USBCable with the same Identifier, adding a Duplicated error on Identifier.
@@ -163,16 +178,35 @@
             // When the model needs both address and port, a duplicate has the same interface,
             // address and port. When only the address is needed, the same interface and address
             // are enough.
-            if (modelInfo.RequiresNetworkAddress(PCInterface) && modelInfo.RequiresNetworkPort(PCInterface))
+            if (requiresNetworkPort)
             {
                 if (Session.Any<DbStandaloneTimeClock>(o => o.ID != ID && o.PCInterface == PCInterface && o.NetworkAddress == NetworkAddress && o.NetworkPort == NetworkPort)) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Duplicated, Property: "NetworkAddress");
             }
-            else if (modelInfo.RequiresNetworkAddress(PCInterface))
+            else if (requiresNetworkAddress)
             {
                 if (Session.Any<DbStandaloneTimeClock>(o => o.ID != ID && o.PCInterface == PCInterface && o.NetworkAddress == NetworkAddress)) KnownValidationErrors.Add(ValidationErrorReason: StandardValidationErrorReason.Duplicated, Property: "NetworkAddress");
             }
 
             return KnownValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells with one query whether another clock clashes on the identifier or on the network
+        /// address. Each side must repeat the condition ValidateFields uses for that duplicate, so
+        /// that false rules out both. True does not say which side matched.
+        /// </summary>
+        private bool HasIdentifierOrAddressClash(bool matchNetworkPort)
+        {
+            if (matchNetworkPort)
+            {
+                return Session.Any<DbStandaloneTimeClock>(o => o.ID != ID &&
+                    ((o.Model == Model && o.PCInterface == PCInterface.USBCable && o.Identifier == Identifier) ||
+                    (o.PCInterface == PCInterface && o.NetworkAddress == NetworkAddress && o.NetworkPort == NetworkPort)));
+            }
+
+            return Session.Any<DbStandaloneTimeClock>(o => o.ID != ID &&
+                ((o.Model == Model && o.PCInterface == PCInterface.USBCable && o.Identifier == Identifier) ||
+                (o.PCInterface == PCInterface && o.NetworkAddress == NetworkAddress)));
         }
 
         private void Me_Changed(object sender, ObjectChangeEventArgs e)
